The filter tests only ever take filters away. They check that unchecking an asset class or field type leaves fields out, and that Reset puts everything back. Nothing checks that turning a single filter back on by hand brings its fields back, without going through Reset. That is the more common way users undo a filter. The order of the results afterwards is not checked either. I'd like a test that unchecks some filters, checks them again one at a time, and confirms that every item is checked again and the search returns exactly what it returned before.

Today the only way these tests change a filter is Uncheck. It finds an item by its text and calls SetItemChecked with false. EachFilterLeavesOutOnlyFieldsThatBelongSolelyToIt shows that unchecking BGURUIND, BGURUTOP, CALC and Govt narrows a search for "1" to PX_CLOSE_1D and CHG_PCT_1D. The only path back to a full filter in the tests is picker.ResetFilters or the Reset button. That leaves a gap. If the picker updated its checked field types or checked asset classes on unchecking but not on checking, no test would notice, because every restore goes through a reset that probably rebuilds the state wholesale.

The fix is a test that walks the undo path by hand. It first needs a way to check an item again. I want it to look exactly like Uncheck: look the text up with Items.IndexOf and pass true to SetItemChecked. I keep it as a separate Check helper rather than giving Uncheck a bool parameter. The existing call sites read naturally as they are, and a pair of small helpers matches the file's style. Missing items behave the same as in Uncheck: IndexOf gives -1, SetItemChecked throws, and the test fails loudly instead of silently checking nothing. The doc comment on Check says so.

For the "all checked again" assertion, the existing tests compare list.Items.Count with list.CheckedItems.Count. That is enough here, because a count that matches the total means every item is checked. I add a small Checked helper that returns the checked items' texts in list order. I then compare the whole sequence against list.Items.Cast<string>(). The items are strings, as NoSearchIsSentWithNoFieldTypeOrNoAssetClassChecked already relies on by casting them. Under the old count check, a list where one item stayed unchecked would already fail. Under the new comparison it fails too. I leave the older tests' count checks alone; this change only adds a case.

The new test starts the tool with no arguments, like the EachFilter test. It captures Search(tool, "1") into an array before touching any filter, then unchecks the same four items the EachFilter test does. At that point the search must give exactly PX_CLOSE_1D and CHG_PCT_1D. I can state this without guessing at the catalogue, because it is the same state the existing test asserts. This middle check proves the filters really took effect, so the later equality is not trivially true.

Then the test checks the four items again in reverse order: Govt, then CALC, BGURUTOP and BGURUIND. Reverse order matters a little. It means the last field type to come back is the first one that went away. Any state the picker builds up incrementally has to handle both orders across this test and the existing one. After that, both lists must be fully checked, and Search(tool, "1") must equal the captured array element for element. Comparing the whole sequence, not a set, pins down result order too. Re-enabling a filter should not reshuffle how matches come back.

As an example, with StartTool() and no filters touched, the first search yields some array "before". After the four unchecks it is exactly PX_CLOSE_1D, CHG_PCT_1D. After the four re-checks it must again be "before". I also assert that "before" contains PX_CLOSE_1D, so an empty initial search could not make the final equality meaningless. A subset of an empty result is empty, and the test would pass for the wrong reason.

Search's return type is probably a string sequence, since existing tests pass it straight to Assert.Equal against string arrays and to Assert.DoesNotContain. Calling ToArray on it works whether it is an array, a list or a lazy sequence. Snapshotting matters here: if it were lazy and read later, it would reflect the filtered state. LINQ is already imported, so nothing new is needed.

Finally, the file's header comment lists Picker, Lists and Uncheck and what they do, so I extend it to mention Check and Checked; otherwise the summary would be incomplete. No existing test, helper name or assertion changes behaviour. Picker, Lists and Uncheck keep their signatures.

@@ -3,7 +3,8 @@
  * list. StartTool's arguments decide which field types are offered: with "1", "3" all six in
  * AllFieldTypes, and with "1" or "1", "1" only four, without the two BGURU types. Picker reaches
  * the MultiYellowKeyPicker held privately by the fields control, and Lists returns its asset class
- * list and then its field type list. Uncheck clears one item by its text. The preview list tests
+ * list and then its field type list. Uncheck clears one item by its text, Check sets it again and
+ * Checked gives the texts of the checked items, in list order. The preview list tests
  * call protected mouse handlers directly and read TopIndex, BottomIndex and Items.Count to follow
  * scrolling and paging.
  */
@@ -79,6 +80,34 @@
             Assert.Equal(new[] { "YLD_YTM_MID" }, Search(tool, "Yield"));
             Assert.Equal(new[] { "PX_CLOSE_1D", "CHG_PCT_1D" }, Search(tool, "1"));
             Assert.Equal(new[] { "MOV_AVG_50D" }, Search(tool, "Mo"));
+        }
+
+        [Fact]
+        public void RecheckingFiltersBringsBackTheFieldsTheyLeftOut()
+        {
+            FieldsSearchTool tool = StartTool();
+            CheckedListBox[] lists = Lists(Picker(tool));
+            // The results with every filter checked, kept to compare with once the filters are back.
+            string[] before = Search(tool, "1").ToArray();
+            Assert.Contains("PX_CLOSE_1D", before);
+
+            Uncheck(lists[1], "BGURUIND");
+            Uncheck(lists[1], "BGURUTOP");
+            Uncheck(lists[1], "CALC");
+            Uncheck(lists[0], "Govt");
+            // The same filters as in the test above leave the same two fields.
+            Assert.Equal(new[] { "PX_CLOSE_1D", "CHG_PCT_1D" }, Search(tool, "1"));
+
+            // Checking the items again by hand, last unchecked first, without Reset.
+            Check(lists[0], "Govt");
+            Check(lists[1], "CALC");
+            Check(lists[1], "BGURUTOP");
+            Check(lists[1], "BGURUIND");
+
+            // Every item is checked again, and the search finds what it found at the start, in the
+            // same order.
+            Assert.All(lists, list => Assert.Equal(list.Items.Cast<string>(), Checked(list)));
+            Assert.Equal(before, Search(tool, "1"));
         }
 
         [Fact]
@@ -247,6 +276,14 @@
         }
 
         /// <summary>
+        /// The texts of the items checked in a list, in list order.
+        /// </summary>
+        private static string[] Checked(CheckedListBox list)
+        {
+            return list.CheckedItems.Cast<string>().ToArray();
+        }
+
+        /// <summary>
         /// The picker's asset class list, then its field type list.
         /// </summary>
         private static CheckedListBox[] Lists(MultiYellowKeyPicker picker)
@@ -263,5 +300,14 @@
         {
             list.SetItemChecked(list.Items.IndexOf(item), false);
         }
+
+        /// <summary>
+        /// Checks one item again by its text. As with Uncheck, an item that is not in the list gives
+        /// index -1, which SetItemChecked rejects with an exception.
+        /// </summary>
+        private static void Check(CheckedListBox list, string item)
+        {
+            list.SetItemChecked(list.Items.IndexOf(item), true);
+        }
     }
 }
